A pending scroll request on the tab scroll panel cannot say which element it is for. It always goes to whatever element is handed over when the scroll is finally carried out, so a tab that is not the active one cannot be brought into view. Let a request optionally name its own element, while requests that name none keep scrolling exactly as they do today.

Scrolling here happens in two steps. MarkScrollRequested only sets _boundRequested, and a later ScrollIntoView call checks that flag, clears it and passes its own argument to ScrollablePanel.ScrollIntoView. The element is therefore chosen by whoever performs the second step, not by whoever asked. The ribbon layout marks without an argument and then passes its active tab, so in practice a request can only mean the active tab. Code that wants to reveal another tab, for instance one that has just become available, has no way to express that.

The missing piece is a memory of the wanted element between the two steps. I add an overload of MarkScrollRequested that takes an Element and keeps it in a new field, _requestedElement, beside the flag. ScrollIntoView then prefers that element and falls back to its argument. Calling ScrollablePanel.ScrollIntoView directly from the overload would look simpler, but the flag exists to put the scroll off until ScrollIntoView is called, probably because the tabs have no valid positions before layout has run. Asking the layout to pass a different element would push the bookkeeping into a class that should not need it.

Take an active tab Home and another tab Tools. Today, marking and then calling ScrollIntoView with Home scrolls to Home, and there is no way to ask for Tools. With the new lines, marking with Tools and then calling ScrollIntoView with Home scrolls to Tools. Marking without an argument and passing Home still scrolls to Home, because the stored element is null and the argument is used. A ScrollIntoView call with nothing pending still does nothing in either case.

Two requests can arrive before one is consumed, and I let the latest win. The version without an argument therefore passes null to the overload instead of just setting the flag; otherwise a stale Tools would override a newer request meant for the active tab. Passing null explicitly means the same as naming nothing. The stored element has to be cleared along with the flag, so that the panel does not hold on to a tab after the scroll. I clear both before the actual scroll call, which keeps the present order of consuming the request first. If a named tab is taken out of the strip before the scroll happens, it is still the one passed on; whoever removes it can mark again without an element to replace the request.

A test should pin down that a named element wins over the argument, that a second ScrollIntoView call without a new mark does nothing, and that a named request followed by an unnamed one ends at the argument. It should also check that an unnamed request made after a named one has been consumed goes to the argument.

@@ -17,6 +17,8 @@
 	private ImageElement _imgNext;		
 	private ImageElement _imgPrev;
 	private bool _boundRequested;
+	// Element named by the pending scroll request; null leaves the choice to ScrollIntoView's caller.
+	private Element _requestedElement;
 
 	public TabScrollPanel( RibbonTabStrip placeElement )
 	{
@@ -108,21 +110,37 @@
 		this._imgPrev.Size = new Size( sty.BackImage.Width + sty.Margins.Width, sty.BackImage.Height );
 	}
 
+	/// <summary>
+	/// Requests a scroll to whatever element the next ScrollIntoView call passes. Replaces any
+	/// request still pending, including the element it named.
+	/// </summary>
 	internal void MarkScrollRequested()
 	{
+		MarkScrollRequested( null );
+	}
+
+	/// <summary>
+	/// Requests a scroll to the given element, which then takes precedence over the one passed to
+	/// the next ScrollIntoView call. Null names no element. The latest request wins.
+	/// </summary>
+	internal void MarkScrollRequested( Element target )
+	{
 		_boundRequested = true;
+		_requestedElement = target;
 	}
 
 	/// <summary>
 	/// Scrolls only when a request is pending, then clears it, so repeated calls without a new mark
-	/// do nothing.
+	/// do nothing. The given panel is used unless the request named its own element.
 	/// </summary>
 	internal void ScrollIntoView( Element panel )
 	{
 		if ( _boundRequested )
 		{
+			Element target = _requestedElement ?? panel;
 			_boundRequested = false;
-			this.ScrollablePanel.ScrollIntoView( panel );
+			_requestedElement = null;
+			this.ScrollablePanel.ScrollIntoView( target );
 		}
 	}
 }
